After a device search in the open-from-PLC dialog, the user still has to click the found device before opening its project, even when it is the only one. A device chosen before a new search can also stay chosen after the list is emptied. A search should start with nothing chosen and, if it finds exactly one device, end with that device chosen.

SearchAccessibleDevices empties AccessibleDeviceList before it builds a new transport, but it does nothing with SelectedAccessibleDevice at that point. When the search ends it only sets ParamAvailable to true and IsWaiting to false. So the search never touches the selection, which leaves two awkward results: a single find still needs a click that carries no decision, and an earlier choice can outlive the list it came from. A two-way binding in the view probably resets the selection when the list empties, but the view model should not depend on that.

I want the search to own both ends of this. Just before the list is cleared I set SelectedAccessibleDevice to null, so whatever happens afterwards, the old choice is gone. As the last step, after the waiting flag drops, a small private method selects the list's only entry if there is exactly one. Going through the property rather than its backing field matters, because the setter is what probably tells the view to check again whether opening is allowed. Doing it last means the open command is not offered while the dialog still says it is waiting.

The obvious alternative is to select inside AddToAccessibleDeviceList as each device is added. I prefer not to: that would pick the first device even if a second one followed, and it would happen before the search is over. Deciding at the end from the final count keeps the rule honest. With several devices the user has a real choice, so nothing is preselected; with none, which can happen even after a matching reply of an unsupported type, the selection stays null.

Take a search that leaves one SER_WL1 device at address 253 in the list, with nothing chosen beforehand. Today SelectedAccessibleDevice is still null when the search ends; with the change it is that very list entry, and the project can be opened straight away. Now take a device chosen earlier, followed by a search that ends with an empty list. Today the view model itself still holds the old device, so it could be opened although the list no longer offers it; with the change it holds null.

Callers that set SelectedAccessibleDevice themselves and then call OpenProjectFromPLCCmd, without searching in between, are unaffected. A caller that sets a selection and then searches will notice that it is dropped, which is intended. The two flags at the end of the search keep their values, so a check of IsWaiting and ParamAvailable after awaiting it still holds. Tests should pin down that a preset selection is null after a search that finds nothing, and that after a search with one find the selection is the same instance as the first list entry. It is also worth checking that the view attaches no action of its own to a selection change.

@@ -149,6 +149,9 @@
       if (connection.ModbusMaster != null)
         connection.ModbusMaster.Dispose ();
 
+      // The old selection belongs to the list that is about to be emptied. Without this reset a
+      // search that finds nothing could leave a device selected that is no longer offered.
+      this.SelectedAccessibleDevice = null;
       this.AccessibleDeviceList.Clear ();
 
       ModbusTransportUdp modbusTransportUdp = new ModbusTransportUdp ()
@@ -215,6 +218,23 @@
 
       this.ParamAvailable = true;
       this.IsWaiting = false;
+
+      // Done last, so that the open command is not offered while the dialog is still waiting.
+      this.SelectOnlyFoundDevice ();
+    }
+
+    /// <summary>
+    /// Selects the found device when the search leaves no choice, so that its project can be
+    /// opened at once. With several devices the choice is left to the user, and with none the
+    /// selection stays empty.
+    /// </summary>
+    private void SelectOnlyFoundDevice ()
+    {
+      if (this.AccessibleDeviceList.Count != 1)
+        return;
+
+      // The public setter is used on purpose: it also refreshes the guard of the open command.
+      this.SelectedAccessibleDevice = this.AccessibleDeviceList[0];
     }
 
     private void AddToAccessibleDeviceList (ushort devType, byte mbAddress, bool overHost)
